Usedballasts spells out the same rules again and again. Every port accessor, AddBallast and Clear each carry their own GroupV1/GroupV2 branch, and the variable names and event names each have their own copy of how a condition id is found and how a postfix is attached. Adjusting a storage mode or the naming rule means finding every copy, and a missed one makes the class disagree with itself. Each of these rules should be stated once and be easy to find. Port counts, ballast lists, masks, accepted units and generated names must stay as they are for all existing callers.

The class has two jobs: it holds ballasts per port, and it builds names for generated code. In both, the same decision is written out several times. I want each decision to live in one spot, without callers seeing different results.

The storage side is the bigger half. GetPortCnt, GetUsedBallastsList and GetUsedBallastsMask each open a switch on OelCreation, and in each the two branches differ only in where the ports come from: ubp in GroupV1, this.BallastsUsage.Ubp in GroupV2. What follows, a Count, a UsedBallastsList or a UsedBallastsMask, is identical. So the switch answers a single question, which ports are current, and the accessors shouldn't each have to answer it.

AddBallast shows what this repetition costs. Its GroupV2 branch tests BallastsUsage for null before counting ports, while the GroupV2 branches of the three accessors dereference it directly. That difference is reasonable, because adding is allowed to refuse and reading has nothing sensible to return, but it is buried in parallel switches. Anyone altering one branch has to work out whether the mismatch is deliberate.

My answer is a private GetPorts that returns the ports of the current mode, and null in GroupV2 when no usage is set. The accessors use the result directly, so a missing usage still ends in a NullReferenceException as it does today. AddBallast checks for null and returns false, also as today. The contract sits in the summary of GetPorts, where the next reader will look for it.

I consider resolving the ports once and keeping them in a field, and decide against it. BallastsUsage is assigned from outside: the configuration code sets it from DaliRes.GroupManagerV2.GetUsage(am) after the instance exists. A stored reference would then point at the ports of the discarded usage. Asking on every call costs one switch, which is what each accessor pays already. Splitting the class into one subclass per mode would also remove the switches, but callers create it with new Usedballasts(), so that would spread the work well beyond this class.

The return type needs some care. I use IReadOnlyList of UsedBallastsPort because the callers of the helper only count and index, and List implements that interface. It also states that GetPorts is not the way to change the set of ports. The GroupV2 ports are used today through exactly the same members as the GroupV1 ones, so they are probably a list of the same port type; the declaration of Ubp in BallastUsage still has to be checked for that. Indexing past the end goes through the list's own indexer either way, so a bad port number keeps failing as it does now.

Clear is the one storage member that creates ports instead of reading them, so it can't use GetPorts. Its switch moves unchanged into ResetPorts, placed directly below GetPorts. The two then form a pair, one saying where the ports are and the other how they are rebuilt, and a new mode would be handled in those two neighbours. The observation that GroupV1 drops old port objects instead of clearing them moves along, since it explains the loop.

Take a unit in state Enabled with Port 1 in GroupV1, with more than one port in ubp. Today AddBallast enters the GroupV1 branch, sees that ubp.Count is greater than 1 and returns what ubp[1].AddBallast gives. Afterwards GetPorts hands back that same ubp, the same comparison holds and the same port object receives the unit. If the storage had only one port, the comparison would fail in both versions and the result would be false. A null unit, or one in any state other than Enabled or Failure, is turned away before the ports are looked at.

One corner does shift slightly. If a GroupV2 usage exists but its own Ubp is null, AddBallast throws today at the Count, whereas with GetPorts it sees null and refuses the unit. A fresh BallastUsage probably always has its ports, so I don't expect this to occur, and refusing matches what already happens for a missing usage. The three accessors still throw in that situation.

The naming side repeats itself in the same manner. Both overloads that take an ActionMapping dig out parAm.cond.Id behind the same pair of null checks, one into a local called cond and the other into a local called postFix, which also hides the field of that name. I move that into GetCondPostFix. The explanation that mappings without a condition share one name, which now stands only on the event side, goes with it, because it holds for variables just as much.

After their type switches, both name builders end with identical steps: append an underscore and the postfix if it is neither null nor empty, pass the text through ConfigGenerator.CleanUpOelName and return it. FinishName takes over those steps. I leave the two type switches separate. The event one appends regSettings.RegulationType for a regulation, where the variable one appends the fixed word Regulation, so a common suffix table would need exceptions and would blur a real difference.

For the names, suppose the variable builder has reached $global_group_7_Pir. With postfix c1 the present code appends an underscore and then c1, so CleanUpOelName receives $global_group_7_Pir_c1. FinishName joins the same pieces and passes on the same text. With a null or empty postfix both versions pass $global_group_7_Pir, with no trailing underscore. This matters because other code asks for names without a mapping, for instance with VarType.Button and VarType.Regulation, and those names end up in configuration output and reports.

Two comments become false and have to follow. The file header says that every accessor, AddBallast and Clear switch on the generation type, and the summary of GenerationType says that every accessor reads it through OelCreation. Both should point to GetPorts and ResetPorts instead. The summary on GetPortCnt, which warns against a null BallastsUsage in GroupV2, stays correct, so I leave it alone.

Tests should pin results, not structure. For storage I would check the port count after construction, the list and mask after adding an Enabled and a Failure unit, false for a null unit and for a port beyond the end, and that a list obtained before Clear keeps its units in GroupV1. For names I would compare GetVarName and GetEvName with a mapping that has a condition, a mapping without one and no mapping at all, and GetVarName with a null postfix as well. If GroupV2 can be selected in a test setup, replacing BallastsUsage and then reading the mask is worth a case, since that guards the decision not to store the ports.

@@ -1,9 +1,10 @@
 /*
  * Holds the ballasts one function or group drives per port and builds the variable and event names
  * generated for it. A single static GenerationType decides the storage: GroupV1 keeps its own list
- * of UsedBallastsPort, GroupV2 uses the ports of BallastsUsage, and every accessor, AddBallast and
- * Clear switch on it. SetName sets the prefixes that GetVarName and GetEvName extend with a type
- * suffix and an optional postfix. isEqual and isOverlapping compare two instances through their
+ * of UsedBallastsPort, GroupV2 uses the ports of BallastsUsage. Only GetPorts and ResetPorts switch
+ * on it; every accessor, AddBallast and Clear go through them. SetName sets the prefixes that
+ * GetVarName and GetEvName extend with a type suffix and an optional postfix; GetCondPostFix and
+ * FinishName hold the rules both share. isEqual and isOverlapping compare two instances through their
  * per-port masks.
  */
 using System;
@@ -17,7 +18,7 @@
     public class Usedballasts
     {
         /// <summary>
-        /// Selects where per-port ballasts are stored; every accessor reads it through OelCreation.
+        /// Selects where per-port ballasts are stored; only GetPorts and ResetPorts switch on it.
         /// </summary>
         public enum GenerationType
         {
@@ -92,107 +93,43 @@
             Clear();
         }
 
-        /// <summary>
-        /// In GroupV2 this reads BallastsUsage, so that property must not have been set to null
-        /// through its setter.
-        /// </summary>
-        public int GetPortCnt()
-        {
-            int ret = 0;
+        //-------------------------------------------------------------------
+        // GetPorts()
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// The ports of the current storage mode. In GroupV2 the result is null while
+        /// BallastsUsage is null: AddBallast then refuses the unit, the accessors throw.
+        /// Not stored anywhere, because BallastsUsage can be replaced through its setter.
+        /// </summary>
+        private IReadOnlyList<UsedBallastsPort> GetPorts()
+        {
+            IReadOnlyList<UsedBallastsPort> ports = null;
 
             switch (OelCreation)
             {
                 case Professional.Usedballasts.GenerationType.GroupV1:
-                    ret = ubp.Count;
+                    ports = ubp;
                     break;
                 case GenerationType.GroupV2:
-                    ret = this.BallastsUsage.Ubp.Count;
-                    break;
-            }
-
-            return ret;
-        }
-
-        public List<Unit> GetUsedBallastsList(int parPort)
-        {
-            List<Unit> list = null;
-
-            switch (OelCreation)
-            {
-                case Professional.Usedballasts.GenerationType.GroupV1:
-                    list = ubp[parPort].UsedBallastsList;
-                    break;
-                case GenerationType.GroupV2:
-                    list = this.BallastsUsage.Ubp[parPort].UsedBallastsList;
-                    break;
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// Bit n is set when a ballast with Address n was added on that port.
-        /// </summary>
-        public UInt64 GetUsedBallastsMask(int parPort)
-        {
-            UInt64 ret = 0;
-
-            switch (OelCreation)
-            {
-                case Professional.Usedballasts.GenerationType.GroupV1:
-                    ret = ubp[parPort].UsedBallastsMask;
-                    break;
-                case GenerationType.GroupV2:
-                    ret = this.BallastsUsage.Ubp[parPort].UsedBallastsMask;
-                    break;
-            }
-
-            return ret;
-        }
-
-        //-------------------------------------------------------------------
-        // AddBallast()
-        //-------------------------------------------------------------------
-        public bool AddBallast(Unit parUnit)
-        {
-            bool ret = false;
-
-            if (parUnit != null)
-            {
-                // Only units in state Enabled or Failure are added. Any other state, a null unit
-                // or a Port outside the storage leaves everything unchanged and returns false.
-                if (parUnit.GetState() == Unit.unitState.Enabled || parUnit.GetState() == Unit.unitState.Failure)
-                {
-                    switch (OelCreation)
+                    if (this.BallastsUsage != null)
                     {
-                        case Professional.Usedballasts.GenerationType.GroupV1:
-                            if (ubp.Count > parUnit.Port)
-                            {
-                                ret = ubp[parUnit.Port].AddBallast(parUnit);
-                            }
-                            break;
-                        case GenerationType.GroupV2:
-                            if (this.BallastsUsage != null && this.BallastsUsage.Ubp.Count > parUnit.Port)
-                            {
-                                ret = this.BallastsUsage.Ubp[parUnit.Port].AddBallast(parUnit);
-                            }
-                            break;
+                        ports = this.BallastsUsage.Ubp;
                     }
-                }
-            }
-
-            return ret;
-        }
-
-        //-------------------------------------------------------------------
-        // Clear()
-        //-------------------------------------------------------------------
-        public void Clear()
-        {
-            regSettings = null;
-            regFunc2Stop.Clear();
-            // Only the storage of the current mode is rebuilt. In GroupV1 the old port objects are
-            // dropped rather than cleared, so lists handed out earlier keep their ballasts.
+                    break;
+            }
+
+            return ports;
+        }
+
+        //-------------------------------------------------------------------
+        // ResetPorts()
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Rebuilds only the storage of the current mode. In GroupV1 the old port objects are
+        /// dropped rather than cleared, so lists handed out earlier keep their ballasts.
+        /// </summary>
+        private void ResetPorts()
+        {
             switch (OelCreation)
             {
                 case Professional.Usedballasts.GenerationType.GroupV1:
@@ -206,6 +143,62 @@
                     this.ballastsUsage = new BallastUsage();
                     break;
             }
+        }
+
+        /// <summary>
+        /// In GroupV2 this reads BallastsUsage, so that property must not have been set to null
+        /// through its setter.
+        /// </summary>
+        public int GetPortCnt()
+        {
+            return GetPorts().Count;
+        }
+
+        public List<Unit> GetUsedBallastsList(int parPort)
+        {
+            return GetPorts()[parPort].UsedBallastsList;
+        }
+
+        /// <summary>
+        /// Bit n is set when a ballast with Address n was added on that port.
+        /// </summary>
+        public UInt64 GetUsedBallastsMask(int parPort)
+        {
+            return GetPorts()[parPort].UsedBallastsMask;
+        }
+
+        //-------------------------------------------------------------------
+        // AddBallast()
+        //-------------------------------------------------------------------
+        public bool AddBallast(Unit parUnit)
+        {
+            bool ret = false;
+
+            // Only units in state Enabled or Failure are added. Any other state, a null unit, a
+            // Port outside the storage or a missing GroupV2 usage leaves everything unchanged and
+            // returns false.
+            if (parUnit != null
+                && (parUnit.GetState() == Unit.unitState.Enabled || parUnit.GetState() == Unit.unitState.Failure))
+            {
+                IReadOnlyList<UsedBallastsPort> ports = GetPorts();
+
+                if (ports != null && ports.Count > parUnit.Port)
+                {
+                    ret = ports[parUnit.Port].AddBallast(parUnit);
+                }
+            }
+
+            return ret;
+        }
+
+        //-------------------------------------------------------------------
+        // Clear()
+        //-------------------------------------------------------------------
+        public void Clear()
+        {
+            regSettings = null;
+            regFunc2Stop.Clear();
+            ResetPorts();
         }
 
         //-------------------------------------------------------------------
@@ -227,16 +220,7 @@
         //-------------------------------------------------------------------
         public string GetEvName(Usedballasts.VarType parVarType, ActionMapping parAm)
         {
-            // The postfix is the id of the mapping's condition, or empty when there is no mapping
-            // or no condition, so mappings without a condition share one name.
-            string cond = string.Empty;
-
-            if (parAm != null && parAm.cond != null)
-            {
-                cond = parAm.cond.Id;
-            }
-
-            return GetEvName(parVarType, cond);
+            return GetEvName(parVarType, GetCondPostFix(parAm));
         }
 
         private string GetEvName(Usedballasts.VarType parVarType, string parPostFix)
@@ -262,18 +246,7 @@
                     break;
             }
 
-            if (parPostFix != null)
-            {
-                if (parPostFix.Length > 0)
-                {
-                    name += "_";
-                    name += parPostFix;
-                }
-            }
-
-            name = ConfigGenerator.CleanUpOelName(name);
-
-            return name;
+            return FinishName(name, parPostFix);
         }
 
         //-------------------------------------------------------------------
@@ -281,14 +254,7 @@
         //-------------------------------------------------------------------
         public string GetVarName(Usedballasts.VarType parVarType, ActionMapping parAm)
         {
-            string postFix = string.Empty;
-
-            if (parAm != null && parAm.cond != null)
-            {
-                postFix = parAm.cond.Id;
-            }
-
-            return GetVarName(parVarType, postFix);
+            return GetVarName(parVarType, GetCondPostFix(parAm));
         }
 
         /// <summary>
@@ -335,18 +301,45 @@
                     break;
             }
 
-            if (parPostFix != null)
-            {
-                if (parPostFix.Length > 0)
-                {
-                    name += "_";
-                    name += parPostFix;
-                }
-            }
-
-            name = ConfigGenerator.CleanUpOelName(name);
-
-            return name;
+            return FinishName(name, parPostFix);
+        }
+
+        //-------------------------------------------------------------------
+        // GetCondPostFix()
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// The id of the mapping's condition, or empty when there is no mapping or no condition,
+        /// so mappings without a condition share one name.
+        /// </summary>
+        private static string GetCondPostFix(ActionMapping parAm)
+        {
+            string cond = string.Empty;
+
+            if (parAm != null && parAm.cond != null)
+            {
+                cond = parAm.cond.Id;
+            }
+
+            return cond;
+        }
+
+        //-------------------------------------------------------------------
+        // FinishName()
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Last step of every variable and event name: appends an underscore and the postfix,
+        /// unless the postfix is null or empty, and cleans up the result.
+        /// </summary>
+        private static string FinishName(string parName, string parPostFix)
+        {
+            string fullName = parName;
+
+            if (!string.IsNullOrEmpty(parPostFix))
+            {
+                fullName += "_" + parPostFix;
+            }
+
+            return ConfigGenerator.CleanUpOelName(fullName);
         }
 
         //-------------------------------------------------------------------
